The gauge gadget paints its rounded background from the gadget's background only once, while its parts are being built. If the background changes afterwards, the rectangle in the editor keeps the old fill, so the drawing no longer matches the item it represents. The rectangle should follow the gadget's background for as long as the view exists.

The properties the view mirrors onto its panel are also spelled out twice, once for the starting values and once for later changes, and the two can drift apart. They should come from one place, with name, tooltip, size and position behaving as they do now.

The view consists of a rounded rectangle and an image inside one layout panel. The rectangle's Fill is produced by GadgetBaseView.GetBrush(this.Background) during InitializeView, right after Background has been set to ColorsMK.GadgetBackground. That is a copy taken at one moment. Whatever Background becomes later, the brush in the rectangle is still the one made from that first value.

The handler for wrapped item changes is where later values ought to arrive. It compares propertyName with six names, Name, Tooltip, Width, Height, Top and Left, and each branch writes to m_Part_LayoutPanel. No branch touches m_Part_BackgroundRectangle, and the comment on the fields says as much: the handler writes only to the layout panel. So a background change passes through the whole chain and has no effect on the parts.

There is a second awkwardness in the same lines. The six values are assigned once during construction, four of them before the children are added and two after, and then again in the branches of the handler. A property that is added to one list and forgotten in the other either starts wrong or goes stale. The missing background is a relative of that mistake: it has a starting assignment and no counterpart for changes. I want to fix the stale fill and remove the duplication that invites it.

For the panel I use a single set of entries, each pairing a property name with an action that copies the current value. InitializeView builds the entries and runs every action to give the panel its starting values. The handler looks up the changed name and runs only the matching action. Adding a forwarded property then means adding one entry, and both the starting value and the later changes follow from it.

The background is less direct. The obvious step is a seventh entry keyed by the background property's name, but these lines only establish names for the six properties already forwarded. Typing a literal string would be a guess that fails silently if the real name differs. Instead I remember the background the fill was last made from and compare it with the current Background whenever a change is reported. If they differ, the rectangle gets a new brush. This relies only on Background and GetBrush, which the view already uses.

That comparison runs for every reported change, including each step of a drag that moves Top or Left. It costs one property read and one equality check, and GetBrush is called only when the value is really different. Calling GetBrush on every notification would be shorter, but it would replace the brush constantly for no reason. I store the remembered value as an Object and compare with Object.Equals, so the check works whether Background is a value type or a reference type, and it copes with null.

Take a concrete case. The view is built, so Background is ColorsMK.GadgetBackground and the rectangle is filled from it. Then Background is set to a different colour and the wrapped item reports it. Under the present lines none of the six comparisons matches and Fill remains the brush for ColorsMK.GadgetBackground. With the new lines the remembered value and the current one differ, ApplyBackgroundFill makes a brush from the new colour and assigns it, and the remembered value moves on to the new colour.

For the ordinary case, suppose Width changes to 200. Today the third comparison matches and the panel's Width becomes 200. With the entries, the background check finds nothing different, the lookup finds the Width entry, and its action sets the panel's Width to 200. The result is identical. A name without an entry finds nothing in the lookup and leaves the panel alone, just as it falls through the chain now. The default string comparison of the dictionary is ordinal and case sensitive, the same as propertyName.Equals.

The early notifications need care. Setting Background inside InitializeView may itself raise a change while neither the rectangle nor the entries exist. The handler already returns when View is null, and the new checks sit after that return, so they are not reached before the panel has been assigned. By that point the rectangle has been filled and the entries built. The later setting of AutoUpdateSizeProperty may well trigger size changes, and those find everything in place.

The first fill must be unconditional. If InitializeView ever ran a second time on the same instance, it would create a fresh rectangle while the remembered background could still equal the current one, and a conditional update would leave the new rectangle unfilled. For that reason ApplyBackgroundFill always assigns the brush and records the value, and the comparison lives in the handler only.

Building the starting values from the entries shifts two assignments slightly. MetadataName and MetadataTooltip are now set together with the geometry, before the children are added and before GadgetName. Each action writes one property of the panel from one property of the gadget, and none reads what another has written, so I do not expect the order to matter. A dictionary also makes no promise about enumeration order, which is acceptable for the same reason. It is still worth confirming that the panel's GadgetName setter does not depend on the metadata being empty.

One corner differs in kind. Once the panel is assigned, a null propertyName makes the present chain fail on propertyName.Equals with a NullReferenceException, whereas the lookup would fail with an ArgumentNullException. Neither version treats null as meaningful, and the base handler receives the name first either way. I do not add handling for it, because that would be a separate decision about what such a notification means.

Nothing changes for whoever creates the view. The gadget definitions refer to the class by its type, and neither its name nor its constructors are affected. The new members are private. What a user notices is that the rectangle's fill follows the background. The image is added after the rectangle and is stretched as well, so how much of the fill shows probably depends on transparent areas in the picture. The comments describing what the handler writes to also have to change, since the panel is no longer its only target.

A test should create the view, change the wrapped item's background and check that the rectangle's Fill matches the new colour, then change Left and check that the Fill is still the same brush object. It should also go through the six forwarded properties twice, once for the values the panel has right after construction and once after each is changed. Finally it should report a property that has no entry and confirm that the panel keeps its values. How a test reaches the private parts needs checking; going through View and its children is probably the least intrusive way. It should also confirm that a background change really arrives at OnWrappedItemPropertyChanged, because the refresh depends on some notification coming in.

@@ -4,11 +4,13 @@
  * turns on the gadget border for the wrapped item and then builds the parts through
  * InitializeView, which also turns on automatic size updating. After that,
  * OnWrappedItemPropertyChanged copies name, tooltip, size and position changes from the wrapped
- * item onto the panel.
+ * item onto the panel and refills the background rectangle when the gadget's background has
+ * changed.
  */
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using RALROVO.Controls.Wpf;
@@ -25,12 +27,22 @@
   public class Gauge12GadgetView : GadgetBaseView
   {
     /// <summary>
-    /// These parts are created in InitializeView. The property handler writes only to the layout
-    /// panel.
+    /// These parts are created in InitializeView. The property handler writes to the layout panel
+    /// and to the fill of the background rectangle.
     /// </summary>
     private RectangleView m_Part_BackgroundRectangle;
     private ImageView m_Part_Image;
     private LayoutPanelView m_Part_LayoutPanel;
+
+    /// <summary>
+    /// For each forwarded property name, the action that copies its current value onto the panel
+    /// </summary>
+    private Dictionary<string, Action> m_PanelUpdates;
+
+    /// <summary>
+    /// The background that the rectangle's fill was last made from
+    /// </summary>
+    private Object m_AppliedBackground;
   
     /// <summary>
     /// Creates a standard instance of this view using default properties
@@ -59,14 +71,14 @@
     {
       base.InitializeView();
 
-      // Background is set before the rectangle is created because the rectangle's fill brush is
-      // taken from it.
+      // Background is set before the rectangle is created because the rectangle's first fill brush
+      // is taken from it. Later backgrounds are picked up in OnWrappedItemPropertyChanged.
       Background = ColorsMK.GadgetBackground;
 
       #region Initialize View Parts
       m_Part_BackgroundRectangle = new RectangleView(new RALROVO.SharkPLC.IDE.HmiData.Rectangle());      
 
-      m_Part_BackgroundRectangle.Fill = GadgetBaseView.GetBrush(this.Background);
+      this.ApplyBackgroundFill();
       m_Part_BackgroundRectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
       m_Part_BackgroundRectangle.VerticalAlignment = VerticalAlignment.Stretch;
       m_Part_BackgroundRectangle.CornerRadius = 5;
@@ -77,19 +89,16 @@
       m_Part_Image.VerticalAlignment = VerticalAlignment.Stretch;
 
       m_Part_LayoutPanel = new LayoutPanelView(new RALROVO.SharkPLC.IDE.HmiData.LayoutPanel());
-      // The panel starts with the gadget's current geometry. Later changes reach it only through
-      // OnWrappedItemPropertyChanged.
-      m_Part_LayoutPanel.Top = base.Top;
-      m_Part_LayoutPanel.Left = base.Left;
-      m_Part_LayoutPanel.Width = base.Width;
-      m_Part_LayoutPanel.Height = base.Height;
+      // The panel starts with the gadget's current values. Later changes reach it only through
+      // OnWrappedItemPropertyChanged, which uses the same entries.
+      m_PanelUpdates = this.CreatePanelUpdates();
+      foreach (Action update in m_PanelUpdates.Values)
+        update();
       // The rectangle is added first and the image second.
       m_Part_LayoutPanel.AddChild(m_Part_BackgroundRectangle);
       m_Part_LayoutPanel.AddChild(m_Part_Image);
 
       m_Part_LayoutPanel.GadgetName = base.WrappedItem.TypeId;
-      m_Part_LayoutPanel.MetadataName = base.Name;
-      m_Part_LayoutPanel.MetadataTooltip = base.Tooltip;
 
       base.View = m_Part_LayoutPanel;
 
@@ -97,6 +106,31 @@
       #endregion
 
       GadgetProperties.AutoUpdateSizeProperty.Set(base.WrappedItem, true);
+    }
+
+    /// <summary>
+    /// Lists the properties that are copied onto the layout panel, at the start and on each change
+    /// </summary>
+    /// <returns>The copy actions by property name</returns>
+    private Dictionary<string, Action> CreatePanelUpdates()
+    {
+      Dictionary<string, Action> updates = new Dictionary<string, Action>();
+      updates.Add(GadgetProperties.TopProperty.Name, () => m_Part_LayoutPanel.Top = Top);
+      updates.Add(GadgetProperties.LeftProperty.Name, () => m_Part_LayoutPanel.Left = Left);
+      updates.Add(GadgetProperties.WidthProperty.Name, () => m_Part_LayoutPanel.Width = Width);
+      updates.Add(GadgetProperties.HeightProperty.Name, () => m_Part_LayoutPanel.Height = Height);
+      updates.Add(ItemProperties.NameProperty.Name, () => m_Part_LayoutPanel.MetadataName = Name);
+      updates.Add(GadgetProperties.TooltipProperty.Name, () => m_Part_LayoutPanel.MetadataTooltip = Tooltip);
+      return updates;
+    }
+
+    /// <summary>
+    /// Fills the background rectangle from the current background and remembers that background
+    /// </summary>
+    private void ApplyBackgroundFill()
+    {
+      m_Part_BackgroundRectangle.Fill = GadgetBaseView.GetBrush(this.Background);
+      m_AppliedBackground = this.Background;
     }
 
     protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -107,32 +141,15 @@
       if (this.View == null)
         return;
 
-      // Each branch copies one property onto the panel. For example, a Width change to 200 sets
-      // the panel's Width to 200. Properties not listed here are not forwarded.
-      if (propertyName.Equals(ItemProperties.NameProperty.Name))
-      {
-        m_Part_LayoutPanel.MetadataName = Name;
-      }
-      else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
-      {
-        m_Part_LayoutPanel.MetadataTooltip = Tooltip;
-      }
-      else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-      {
-        m_Part_LayoutPanel.Width = base.Width;
-      }
-      else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-      {
-        m_Part_LayoutPanel.Height = base.Height;
-      }
-      else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-      {
-        m_Part_LayoutPanel.Top = Top;
-      }
-      else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-      {
-        m_Part_LayoutPanel.Left = Left;
-      }
+      // The background is compared by value, so the brush is only replaced when it is outdated.
+      if (!Object.Equals(m_AppliedBackground, this.Background))
+        this.ApplyBackgroundFill();
+
+      // The matching entry copies one property onto the panel. For example, a Width change to 200
+      // sets the panel's Width to 200. Properties without an entry are not forwarded to it.
+      Action update;
+      if (m_PanelUpdates.TryGetValue(propertyName, out update))
+        update();
     }
 
 
